When internet drops while a site is connected, the facility tab loses the site's logo, and it stays lost after internet returns. The logo should come back by itself once internet is available again, so that customers don't see generic branding until the next reconnect. Demo mode should behave as it does today.

OnAvailableNetworksChanged acts in one direction only. When IsInternetAvailable is false and the demo service is not initialized it calls Reset, which clears the stored logo. When the flag is true it does nothing, as its comment says. The site's logo is chosen in the non-demo branch of OnSiteConnected, so if the site connection survives the outage, probably nothing puts the logo back until another connect happens.

I want the regained case to make the same choice as a connect: the site's FacilityImageUrl when it is non-empty, otherwise the bundled default name. Calling OnSiteConnected from the network handler would be shorter, but it starts with a full Reset and so repeats work that has nothing to do with the logo. Moving just the logo choice into ApplySiteLogo lets both handlers share one rule, and a connect still assigns exactly what it assigns now.

The new branch needs limits, because network events can arrive with internet available when nothing was lost. It runs only when a site is connected, demo mode is not enabled and _facilityLogo is empty. Once a logo is stored, further events leave it alone. An image URL goes through the setter's health check, so the logo may appear a little after the event, and a second event during that wait can start another check. A check that fails leaves the field empty, which means a later network event tries again; that seems useful to me. Whether a view bound to FacilityMode also needs a refresh when the check finishes still has to be checked, and connecting raises the same question.

Take a connected site with an image URL, demo off, and events with IsInternetAvailable false and then true. Today the first clears _facilityLogo to null and the second leaves it null. With the change, the second assigns the image URL again, and it is stored if the check passes. With an empty FacilityImageUrl the second event stores the default name instead. A test should pin down that sequence, plus true events with demo enabled, with no site connected and with a logo already stored, none of which should assign anything. The main screen refers to FacilityTabViewModel only by type, so it is unaffected.

@@ -92,12 +92,26 @@
 
         private void OnAvailableNetworksChanged(AvailableNetworksChangedEventArgs e)
         {
-            // Only a loss of internet while demo mode is not initialized clears the tab. Regaining
-            // internet does nothing here.
+            // A loss of internet while demo mode is not initialized clears the tab. Regaining it
+            // restores the logo of a connected site, unless a logo is already stored.
             if (!e.IsInternetAvailable && !_demoService.Initialized)
             {
                 Reset();
             }
+            else if (e.IsInternetAvailable && _siteService.IsConnected && !_demoService.Enabled
+                && string.IsNullOrEmpty(_facilityLogo))
+            {
+                ApplySiteLogo();
+            }
+        }
+
+        private void ApplySiteLogo()
+        {
+            // A non-empty site image URL goes through the setter's health check, so it may
+            // appear later or be replaced by null. Otherwise the default logo name is used.
+            FacilityLogo = !string.IsNullOrEmpty(_siteService.SiteInfo?.FacilityImageUrl)
+                ? _siteService.SiteInfo.FacilityImageUrl
+                : "logo_syvatro_white";
         }
 
         private void OnDemoModeActivationChanged(bool demoModeEnabled)
@@ -148,11 +162,7 @@
             }
             else
             {
-                // A non-empty site image URL goes through the setter's health check, so it may
-                // appear later or be replaced by null. Otherwise the default logo name is used.
-                FacilityLogo = !string.IsNullOrEmpty(_siteService.SiteInfo?.FacilityImageUrl)
-                    ? _siteService.SiteInfo.FacilityImageUrl
-                    : "logo_syvatro_white";
+                ApplySiteLogo();
             }
 
             // These values are computed from connection and demo state rather than stored fields,
